A mistake in a SYSTEM element of Config.xml passes silently today. A child whose name matches no setting, such as ThresholdSet instead of thresholdset, is skipped, and a setting given twice takes the last value. Either way the system runs with settings nobody intended, and nothing in the program can tell. After reading a system, callers should be able to ask ConfigurationExt for the names it did not recognise (UnknownSettings) and the names given more than once (RepeatedSettings), so that they can warn about them. Which values are read, and which one wins, must not change.

FromXml walks the children of a SYSTEM element, fetches each value and switches on node.Name. The comment above the switch is frank about two cases: unknown names are skipped, and a repeated name takes the last value. Both are reasonable ways to carry on, but in both the class learns that something in the configuration is odd and then forgets it. The switch has no default branch, and a second assignment to a field leaves no trace of the first.

That matters because the result of such a slip looks like a legitimate configuration. Apart from the id, the fields start as empty strings, so a misspelt thresholdset simply leaves ThresholdSet at "", which is exactly what a system without that child has. Program puts that property into the login request and uses the domain, user and password properties for its credentials, so the slip probably shows up only as a refused or odd login, far away from the element that caused it.

Take a SYSTEM element whose only child is ThresholdSet with the value "night". The comparison is case-sensitive, so no case matches, and the property stays "". With the new behaviour the property is still "", but UnknownSettings holds the one name "ThresholdSet", and a caller can point at it. Take another element with jazzeywebservicedomain given as "alpha" and then as "beta". Today JazzeyWebserviceDomain ends as "beta" and "alpha" vanishes. Afterwards it is still "beta", and RepeatedSettings holds "jazzeywebservicedomain".

The tempting alternative is to be lenient and compare names without regard to case. That would rescue the first example but would also change what existing files mean: a child that is ignored now would suddenly take effect, possibly overriding a correctly spelt one. It would do nothing for a real spelling error either. Throwing is the other obvious route, and it is worse still, because a service that starts today with a stray element would stop starting. Recording the names and leaving the decision to the caller keeps every present file working.

I keep two lists and not one list of finished messages. The two situations call for different wording, and an unknown name means a value was lost while a repeat means one was chosen. This class has no business composing text for a log. Names are enough, since they are what someone needs to find the element again. Both lists are exposed read-only, in line with the other properties, which have getters only.

Not every child node is a setting. The node list can contain comments and text, whose names are "#comment" and "#text" and which match no case. If the default branch recorded everything it met, a perfectly good file with a comment in it would be reported as faulty. So only nodes of type Element are considered for either list. The switch itself still runs for every node as it does now, so the assignments are untouched.

A flag set in the default branch is the cheapest way to know whether a name was recognised. The alternative is a separate table of known names, and that would have to be kept in step with the cases by hand; sooner or later somebody would add a case and forget the table. With the flag, a new case is known automatically. The bookkeeping goes into a small private method, so the loop stays readable.

Each name should appear once per list, however often it occurs. Three copies of thresholdset are one problem to report, not two. An unknown name that occurs twice belongs only among the unknown ones, because no value was ever taken from it and the notion of the last one winning does not apply. Order follows the element: unknown names by first occurrence, repeated names by the point at which the second copy is met.

FromXml is public and could be called again on the same object, although Configuration makes a new instance before its call. I clear both lists at the start and keep the names already read in a local list, so the lists always describe the latest call. Otherwise reading the same valid element twice would flag every setting as repeated. Before any call both lists are empty and never null. An element with no value attribute still yields "" as before; I leave that out, since an empty setting may well be deliberate.

A test should pin down the two examples above, including the unchanged property values, and an element with a comment and only known, single children, for which both lists are empty. It should also cover a name given three times, an unknown name given twice, and a second FromXml call clearing what the first one found. The comments need care as well: the one above the switch says only that unknown names are skipped, and it should now say where they end up. Actually warning about the names is a follow-up for the callers.

@@ -3,15 +3,19 @@
  * Each child's name selects the setting, and its value attribute supplies the value.
  * GetAttributeValue is also used by Configuration and Monitoring for that lookup. JazzeyId starts
  * as a new GUID string, so a system without a jazzeyid child still gets an id of its own.
+ * Child names that match no setting, or that occur more than once, do not stop the reading. They
+ * are kept in UnknownSettings and RepeatedSettings, so that a caller can warn about them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TELVAVEL.ExternalObjectService
 {
 	/// <summary>
 	/// One external system (a SYSTEM element of Config.xml): its id and name, the login to the
-	/// external web service and the threshold set asked for at login.
+	/// external web service and the threshold set asked for at login. It also tells which child
+	/// names were not recognised or were given more than once.
 	/// </summary>
 	public class ConfigurationExt
 	{
@@ -27,6 +31,8 @@
 		private string _jazzeyWebservicePassword = "";
 		private string _jazzeyWebserviceDomain = "";
 		private string _thresholdSet = "";
+		private List<string> _unknownSettings = new List<string>();
+		private List<string> _repeatedSettings = new List<string>();
 
 		public string JazzeyId
 		{
@@ -73,13 +79,38 @@
 			get { return _thresholdSet; }
 		}
 
+		/// <summary>
+		/// Names of the child elements that match no setting, each listed once. Their values
+		/// were not used.
+		/// </summary>
+		public IList<string> UnknownSettings
+		{
+			get { return _unknownSettings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Names of the settings given more than once, each listed once. The last value was used.
+		/// </summary>
+		public IList<string> RepeatedSettings
+		{
+			get { return _repeatedSettings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Reads the settings. UnknownSettings and RepeatedSettings describe the latest call only.
+		/// </summary>
 		public void FromXml(XmlNodeList nodeList)
 		{
+			_unknownSettings.Clear();
+			_repeatedSettings.Clear();
+			List<string> readSettings = new List<string>();
+
 			foreach (XmlNode node in nodeList)
 			{
 				string value = GetAttributeValue(node);
-				// Names are compared case-sensitively, and unknown names are skipped. If a name
-				// repeats, the last value wins.
+				bool known = true;
+				// Names are compared case-sensitively. An unknown name sets nothing and is only
+				// noted. If a name repeats, the last value wins and the name is noted.
 				switch (node.Name)
 				{
 					case "jazzeyid": _jazzeyId = value; break;
@@ -91,8 +122,30 @@
 					case "jazzeywebservicepassword": _jazzeyWebservicePassword = value; break;
 					case "jazzeywebservicedomain": _jazzeyWebserviceDomain = value; break;
 					case "thresholdset": _thresholdSet = value; break;
+					default: known = false; break;
 				}
+				NoteSetting(node, known, readSettings);
 			}
+		}
+
+		/// <summary>
+		/// Notes the name of a child that is unknown, or known but already in readSettings.
+		/// </summary>
+		private void NoteSetting(XmlNode node, bool known, List<string> readSettings)
+		{
+			// Comments and text between the elements are not settings.
+			if (node.NodeType != XmlNodeType.Element)
+				return;
+
+			if (known && !readSettings.Contains(node.Name))
+			{
+				readSettings.Add(node.Name);
+				return;
+			}
+
+			List<string> target = known ? _repeatedSettings : _unknownSettings;
+			if (!target.Contains(node.Name))
+				target.Add(node.Name);
 		}
 
 		/// <summary>
